The print journal only ever grows. Once it holds 10,000 jobs, every new print is refused with a message saying the journal must be managed first, yet nothing can manage it. Jobs that were begun but never got an outcome, for example after a crash, cannot be listed either.

Management screens need two things. First, a read-only overview: how full the journal is, how many jobs are completed, and which jobs are still pending. Second, a way to forget the oldest completed jobs while keeping a chosen number. Pending jobs must never be dropped, and nothing else about begin and complete may change.

The journal side of ProtectedPrintWorkplace keeps a dictionary from job id to a nullable LocalPrintOutcome inside one DPAPI-protected file. TryBeginAsync adds an id with a null outcome. CompleteAsync fills in the outcome and refuses to overwrite a different one. ReadOutcomeAsync returns whatever is stored. MaximumEntries is 10,000, and its doc comment says plainly that this class never removes entries. So once TryBeginAsync sees Jobs.Count >= MaximumEntries, it throws an IOException telling the user the local print journal must first be managed. There is no operation anywhere in the class that manages it. The cap is a dead end: after ten thousand prints the workstation stops printing for good, and the only remedy is deleting the encrypted file, which also throws away the profile and credential.

The second gap is visibility. A job that TryBeginAsync started but CompleteAsync never reached, because the process died between the two, stays in the map with a null outcome. ReadOutcomeAsync returns null for it, the same as for an id it has never seen. Nothing can list such jobs. A management screen cannot show them, and nobody can decide to settle them with CompleteAsync and an explicit Unknown.

I want two operations, both following the journal's existing pattern: Task-returning, taking a CancellationToken, checking cancellation first, then taking the in-process lock and the lock file before Load. The first is a read-only summary: total entries, completed entries, the cap, and the pending job ids. The second is a compaction that forgets the oldest completed entries until a chosen number of completed entries remain, and reports how many it forgot.

The summary is a new public record beside LocalPrintProfile. It carries Total, Completed, Capacity and PendingJobs, with derived Pending, Remaining and IsFull properties so a screen does not recompute them. Pending jobs are listed in the order the journal holds them. Capacity is simply MaximumEntries, so the UI can show "9,990 of 10,000" without hard-coding the cap a second time. Remaining is clamped at zero. A journal written by some older build could in principle exceed the cap, and a negative remainder would be meaningless.

For compaction, the obvious alternative the code suggests is to add timestamps to each entry and drop entries older than some age. That would change the shape of State. That shape is the serialized content of the protected file and is existing saved data on every workstation, so I leave it alone. Instead I use the order the journal already has. TryBeginAsync only ever calls Add on the dictionary, and nothing calls Remove. System.Text.Json fills a deserialized dictionary in document order and writes it in enumeration order. A Dictionary that has never had a Remove enumerates in insertion order. This is an implementation property of Dictionary rather than a documented guarantee, so I protect it: compaction never calls Remove on the live dictionary. It builds a fresh dictionary and copies the surviving entries into it in their existing order. That way no freed slots are reused and the order the next Save writes stays the order in which jobs were begun. "Oldest" therefore means "begun earliest", which is the right notion for deduplication.

Pending entries are never compacted. A null outcome means the job may or may not have reached the printer. Forgetting it would let the same id be started again and possibly print twice, which is exactly what the journal exists to prevent. The summary makes these entries visible, and the existing CompleteAsync is the way to settle them. Once settled with Unknown, they become ordinary completed entries that compaction may later forget.

Forgetting a completed id has a real consequence that I must document rather than hide. TryBeginAsync checks ContainsKey, so a compacted id returns true again and could be printed a second time if the same job were offered anew. Likewise, CompleteAsync throws its "ontbreekt" InvalidOperationException for a compacted id, and ReadOutcomeAsync returns null for it. I make the caller choose how many completed entries to keep, instead of picking a number inside the class, and I say in the doc comment that the retained count should cover every job that may still be offered again. The comments in TryBeginAsync's summary, CompleteAsync, ReadOutcomeAsync, the MaximumEntries doc and the header at the top of the file each say something that becomes incomplete or false, so each one gets mended.

The argument checks are ThrowIfNegative on retainCompleted and ThrowIfGreaterThanOrEqual against MaximumEntries. A negative count is meaningless. A count at or above the cap could never free a slot in a journal that is full of completed entries, so it would look like management while changing nothing. Both checks sit before the locks, like SaveProfile's validation, so a bad argument never touches the file.

When the surplus is zero or less, the method returns 0 without calling Save. There is no point rewriting and re-encrypting an unchanged file, and CompleteAsync's equal-outcome path already shows that an unnecessary rewrite is the exception here, not the goal. When there is a surplus, Save receives the state with the rebuilt dictionary via a with expression. The profile is therefore carried over untouched and written through the same temporary-file-and-move path as every other change.

The helper that rebuilds the dictionary walks the entries once. It skips a completed entry while the count still to drop is above zero, and copies everything else. The skip count equals the surplus exactly, because the surplus was computed from the same snapshot under the same locks. The helper is a private static method placed next to Load, since it is purely about the journal's in-memory shape.

An example: a journal holds A Submitted, B pending, C Unknown, D Submitted, in that order. Today the only thing a caller can learn is the per-id outcome, and nothing can shrink the map. Under the new code, the summary gives Total 4, Completed 3, Pending 1 with PendingJobs [B], Capacity 10,000 and Remaining 9,996. CompactAsync with retainCompleted 1 computes a surplus of 3 − 1 = 2 and drops A and C. It keeps B because it is pending and D because it is the newest completed entry. It returns 2 and saves the map B, D in that order. With retainCompleted 3 the surplus is 0, so it returns 0 and the file is not rewritten.

At the cap: with 10,000 completed entries, TryBeginAsync for a new id currently throws the IOException, and it still does before compaction. After CompactAsync with retainCompleted 9,000, the method returns 1,000, Count becomes 9,000, and the next TryBeginAsync for a new id returns true. If all 10,000 entries were pending, compaction would return 0, the summary would show IsFull with 10,000 pending ids, and the way forward would be CompleteAsync per id. That is deliberate.

Tests should pin down several things. Compaction drops completed entries oldest first and keeps pending ones even when they are older. The return value equals the number of entries forgotten. A compacted id makes TryBeginAsync return true again and CompleteAsync throw InvalidOperationException. A no-op compaction leaves the file's bytes identical. Order survives a round trip: compact, reopen with a new instance on the same directory, compact again, and check that the next-oldest entries go. The summary of an empty directory is all zeros with Remaining equal to Capacity. Negative and at-cap retain counts throw ArgumentOutOfRangeException. Existing callers are unaffected: the helper form, the counter test and the journal tests only construct catalogs and workplaces, save profiles, read or deactivate the active binding, begin, complete and read outcomes, and none of those paths changes.

@@ -5,7 +5,10 @@
  * the local profile and a map from job id to outcome. Every read or write of that file holds an
  * in-process lock and an exclusive lock file, loads the whole state, changes it and writes it back
  * through a temporary file that replaces the original. A job must be begun with TryBeginAsync
- * before CompleteAsync records its outcome, so a job id is started only once.
+ * before CompleteAsync records its outcome, so a job id is started only once while its entry is
+ * kept. The journal can be inspected with ReadJournalSummaryAsync, and CompactAsync forgets the
+ * oldest completed entries so the journal does not stay at its cap; jobs without an outcome are
+ * never forgotten.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -91,6 +94,27 @@
     public override string ToString() => "LocalPrintProfile [private]";
 }
 
+/// <summary>
+/// Read-only snapshot of a print journal for management screens. PendingJobs lists the jobs that
+/// were begun but never given an outcome, in the order they were begun; they are never compacted
+/// away and can only be settled through CompleteAsync.
+/// </summary>
+public sealed record PrintJournalSummary(int Total, int Completed, int Capacity, IReadOnlyList<Guid> PendingJobs)
+{
+    public int Pending => PendingJobs.Count;
+
+    /// <summary>
+    /// Clamped at zero, so a journal holding more entries than the cap does not report a negative
+    /// remainder.
+    /// </summary>
+    public int Remaining => Math.Max(0, Capacity - Total);
+
+    /// <summary>
+    /// True when TryBeginAsync would refuse a new job because the cap is reached.
+    /// </summary>
+    public bool IsFull => Total >= Capacity;
+}
+
 public sealed class ProtectedPrintWorkplace : IPrintSubmissionJournal
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -103,8 +127,8 @@
     private readonly byte[] entropy;
     private readonly PrintBinding binding;
     /// <summary>
-    /// Upper bound on journal entries: TryBeginAsync refuses new jobs once it is reached, and this
-    /// class never removes entries.
+    /// Upper bound on journal entries: TryBeginAsync refuses new jobs once it is reached. Entries
+    /// are only removed by CompactAsync, and only completed ones.
     /// </summary>
     private const int MaximumEntries = 10_000;
 
@@ -168,6 +192,7 @@
     /// <summary>
     /// Returns false when the id is already in the journal, completed or not, so the same job is
     /// not started twice. A new id is stored with a null outcome and saved before true is returned.
+    /// An id whose completed entry was forgotten by CompactAsync is treated as new again.
     /// </summary>
     public Task<bool> TryBeginAsync(Guid jobId, CancellationToken cancellationToken)
     {
@@ -192,7 +217,8 @@
         using (OpenGate())
         {
             var state = Load();
-            // Completing requires a prior TryBeginAsync for the same id.
+            // Completing requires a prior TryBeginAsync for the same id whose entry has not been
+            // forgotten by CompactAsync.
             if (!state.Jobs.TryGetValue(jobId, out var existing)) throw new InvalidOperationException("De printopdracht ontbreekt in het duurzame journaal.");
             // Repeating the same outcome is accepted and rewrites the file unchanged; a different
             // outcome for an already completed job is rejected.
@@ -209,16 +235,77 @@
         lock (sync)
         using (OpenGate())
         {
-            // Returns null both for an unknown id and for a job begun but not completed, since
-            // both yield the default of the nullable value.
+            // Returns null both for an unknown id (including one forgotten by CompactAsync) and
+            // for a job begun but not completed, since both yield the default of the nullable
+            // value. ReadJournalSummaryAsync lists the begun but not completed jobs.
             return Task.FromResult(Load().Jobs.GetValueOrDefault(jobId));
         }
     }
 
     /// <summary>
+    /// Reads the journal without changing it: how many entries it holds, how many are completed,
+    /// the cap, and the ids of jobs begun but not completed, in the order they were begun.
+    /// </summary>
+    public Task<PrintJournalSummary> ReadJournalSummaryAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (sync)
+        using (OpenGate())
+        {
+            var jobs = Load().Jobs;
+            var pending = jobs.Where(entry => entry.Value is null).Select(entry => entry.Key).ToArray();
+            return Task.FromResult(new PrintJournalSummary(jobs.Count, jobs.Count - pending.Length, MaximumEntries, pending));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the oldest completed jobs until at most retainCompleted completed entries remain and
+    /// returns how many were forgotten. Jobs without an outcome are always kept, because whether
+    /// they printed is not known. A forgotten id is no longer known to TryBeginAsync, which returns
+    /// true for it again, so retainCompleted should cover every job that may still be offered again.
+    /// Nothing is written when there is nothing to forget.
+    /// </summary>
+    public Task<int> CompactAsync(int retainCompleted, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ArgumentOutOfRangeException.ThrowIfNegative(retainCompleted);
+        // Retaining the cap or more could never free a slot in a full journal.
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(retainCompleted, MaximumEntries);
+        lock (sync)
+        using (OpenGate())
+        {
+            var state = Load();
+            var surplus = state.Jobs.Count(entry => entry.Value is not null) - retainCompleted;
+            if (surplus <= 0) return Task.FromResult(0);
+            Save(state with { Jobs = DropOldestCompleted(state.Jobs, surplus) });
+            return Task.FromResult(surplus);
+        }
+    }
+
+    /// <summary>
     /// Opened per operation and closed on dispose; the lock file itself is never deleted.
     /// </summary>
     private FileStream OpenGate() => new(file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    /// <summary>
+    /// Returns a new dictionary without the first count completed entries. The journal dictionary
+    /// is only ever appended to and never edited with Remove, so its enumeration follows the order
+    /// in which jobs were begun; filling a fresh dictionary keeps that order for what remains.
+    /// </summary>
+    private static Dictionary<Guid, LocalPrintOutcome?> DropOldestCompleted(Dictionary<Guid, LocalPrintOutcome?> jobs, int count)
+    {
+        var retained = new Dictionary<Guid, LocalPrintOutcome?>(Math.Max(0, jobs.Count - count));
+        foreach (var (jobId, outcome) in jobs)
+        {
+            if (outcome is not null && count > 0)
+            {
+                count--;
+                continue;
+            }
+            retained.Add(jobId, outcome);
+        }
+        return retained;
+    }
 
     private State Load()
     {
@@ -256,7 +343,8 @@
     }
 
     /// <summary>
-    /// Null outcome means the job was begun but not yet completed.
+    /// Null outcome means the job was begun but not yet completed. Jobs are kept in the order they
+    /// were begun, which CompactAsync relies on to find the oldest completed entries.
     /// </summary>
     private sealed record State(LocalPrintProfile? Profile, Dictionary<Guid, LocalPrintOutcome?> Jobs);
 }
